Every level of the store goods-structure report returns all 32 metric columns. Someone who only wants stock or membership figures has to scroll past everything else, and at the deeper levels the dimension columns widen the table further.

Users should be able to choose, next to the existing filters, whether a query shows all metrics or only those about sales, stock or members. The dimension columns and the query period stay in every case, and column order does not change. Showing everything remains the default, also for requests that carry no choice.

The column list of each level comes from get_report_fields. It takes a level, puts the dimension columns for that level first, and then appends one fixed block of 32 metric fields with ids 100000 to 100031. Each of the six query methods serializes that list into MessageInfo. The only thing that varies between them is the level string, so nothing a user picks has any influence on which metrics come back.

That makes for a very wide table. Level "1" has 32 columns with no dimensions at all, level "4" has 35 and level "6" has 37, most of them 88 wide. The block also mixes subjects: sales figures come first, then stock ratios, then the margin, then six membership columns, then customer flow and efficiency, then stock quantities and style counts. Somebody interested in stock finds part of it near the front and the rest at the very end.

What is missing is a choice of subject, and the natural form is one more select filter, registered the same way as the others. I call it filter_metric, caption it 显示指标 and give it four options: 全部指标, 销售指标, 库存指标 and 会员指标. The default is 全部指标, so a user who never touches it gets exactly the columns of today.

I append the filter after filter_next and do not slot it in among the earlier ones. The registration order probably drives how the filters are laid out on screen, and putting a new one in the middle would shift those behind it. At the end, every existing filter keeps its position.

The choice has to reach get_report_fields somehow. I could read the request inside that method, which would spare the six query methods a change. But the registration of the layout probably uses the same method, with a level only, and at that moment there is no query and perhaps no filter value to read. An explicit second parameter with 全部指标 as its default is cleaner: a call that passes only a level still yields the complete list, and only the queries narrow it.

Another idea is to build the whole list and drop fields from it afterwards. That needs a property to match on, and the code here only ever constructs CloudFieldEntity; it never reads an id or a name back. Adding each group under a condition needs nothing beyond the constructor calls that already exist. It also keeps the assignment of a column to a group right where the column is defined.

For the grouping I follow the present order and cut it into contiguous runs, so that no column moves. Sales takes saleCount to discountRate, then profitRate, then customerCount, proportionRate and empRate, which makes 12. Stock takes saleOutRate to turnPeriod and later stockCount to colorCount, which makes 13. Membership takes curVipCount to oldVipBackRate, which makes 6. With timeScope that adds up to 32 again.

A few of those placements are judgement calls. The sell-through rate and the stock-to-sales ratio could be read as sales figures, but they say how well the stock moves, so I put them with stock. Style and colour counts describe the assortment and sit directly behind the stock columns, so they go there too. The timeScope column belongs to no subject and tells the reader which period a row covers, so it is always present.

Take Query2 with 会员指标. Under the present lines the value has no effect and MessageInfo holds 33 fields: st_type and all 32 metrics. Under the new lines it holds 8: st_type, timeScope and the six membership columns, in the same relative order as before. Query1 with 库存指标 goes from 32 fields to 14, and Query6 with 销售指标 goes from 37 to 18, five of which are the dimensions.

The other case that matters is a request without the new value, for instance from a client that still holds an older filter set. I treat every text other than the three narrow options as a request for everything, so null, an empty string and 全部指标 all give the full 32. That matches how an unrecognised level already falls through without an error. Reading an absent parameter should be harmless, since Query4 to Query6 read filter_dtype through self.Get in the same manner, but it is worth confirming that Get hands back an object and not null for a missing name.

Narrowing happens only in the column list. I leave the SQL of each level alone, so it probably still returns every column, and a client that lays out its table from MessageInfo simply ignores the ones it is not told about. I think that is the right split, because it keeps the stored calculation out of a pure display choice. It still has to be checked that the consumer of MessageInfo tolerates result columns that the list does not mention.

The option texts now occur in two places, in the list that feeds the filter and in the comparisons that build the groups. A typo in one of them would not fail; it would quietly show all columns. The price type options have a similar tie to their default text, so I keep to that plain style and put a comment on the new option list that says the texts must match.

Several comments need to follow. The header says that the columns sent out match the registered layout, which from now on holds only when all metrics are picked. The comment in Query1 speaks of the 32 shared fields, and the remarks on the levels give totals of 35 and 37. I reword them so that the totals are tied to the full set.

A test should pin down the ids per group and level and not just the counts: the full list for 全部指标, for an empty value and for a missing one, each identical to the list a call with only the level returns. It should also verify that the three narrow groups share nothing but timeScope and the dimensions, and that together they cover 100000 to 100031. That last check protects against a metric that somebody adds later under no group or under two.

@@ -5,7 +5,8 @@
  * registered report names its matching Query method. Every Query method calls check first: when
  * the filter_next flag is set, check inserts a new plan for the chosen dates and marks the result
  * with Tag 10, and the query returns without data. Otherwise the level's field list from
- * get_report_fields goes out as MessageInfo, so the columns match the layout registered here.
+ * get_report_fields goes out as MessageInfo, narrowed to the metric group picked in
+ * filter_metric; with all metrics picked, the columns match the layout registered here.
  */
 using Cloud.Public;
 using Cloud.Public.Entity;
@@ -67,6 +68,8 @@
                 new DefineReportParam(EnumDefineParam.datetime, "filter_nextbegdate", "下次任务开始日期", "默认",DateTime.Now.ToString("yyyy-MM-dd"), null, true),
                 new DefineReportParam(EnumDefineParam.datetime, "filter_nextenddate", "下次任务结束日期", "默认", DateTime.Now.ToString("yyyy-MM-dd"), null, true),
                 new DefineReportParam(EnumDefineParam.yesno, "filter_next", "提交任务", "", false, null, true),
+                // Only narrows the metric columns a query sends back; the default shows them all.
+                new DefineReportParam(EnumDefineParam.select, "filter_metric", "显示指标", "默认", "全部指标", get_filter_metric(), true),
             });
 
             // Each report_query string matches a Query method name below, and the level passed to
@@ -144,9 +147,9 @@
                 return result;
             }
 
-            // Sends the level-1 column list, which holds only the 32 shared metric fields, so the
-            // client can lay out the returned rows.
-            result.MessageInfo = JsonHelper.ModelToJson(get_report_fields("1"));
+            // Sends the level-1 column list, which holds only the shared metric fields of the
+            // group picked in filter_metric, so the client can lay out the returned rows.
+            result.MessageInfo = JsonHelper.ModelToJson(get_report_fields("1", self.Get("filter_metric").Value));
             using (DbReportStock dbfactory = self.GetDbReportStock())
             {
                 DATopicReport dal = new DATopicReport();
@@ -173,7 +176,7 @@
                 return result;
             }
 
-            result.MessageInfo = JsonHelper.ModelToJson(get_report_fields("2"));
+            result.MessageInfo = JsonHelper.ModelToJson(get_report_fields("2", self.Get("filter_metric").Value));
             using (DbReportStock dbfactory = self.GetDbReportStock())
             {
                 DATopicReport dal = new DATopicReport();
@@ -194,7 +197,7 @@
             {
                 return result;
             }
-            result.MessageInfo = JsonHelper.ModelToJson(get_report_fields("3"));
+            result.MessageInfo = JsonHelper.ModelToJson(get_report_fields("3", self.Get("filter_metric").Value));
             using (DbReportStock dbfactory = self.GetDbReportStock())
             {
                 DATopicReport dal = new DATopicReport();
@@ -219,7 +222,7 @@
                 return result;
             }
             string filter_dtype = self.Get("filter_dtype").Value;
-            result.MessageInfo = JsonHelper.ModelToJson(get_report_fields("4"));
+            result.MessageInfo = JsonHelper.ModelToJson(get_report_fields("4", self.Get("filter_metric").Value));
             using (DbReportStock dbfactory = self.GetDbReportStock())
             {
                 DATopicReport dal = new DATopicReport();
@@ -242,7 +245,7 @@
                 return result;
             }
             string filter_dtype = self.Get("filter_dtype").Value;
-            result.MessageInfo = JsonHelper.ModelToJson(get_report_fields("5"));
+            result.MessageInfo = JsonHelper.ModelToJson(get_report_fields("5", self.Get("filter_metric").Value));
             using (DbReportStock dbfactory = self.GetDbReportStock())
             {
                 DATopicReport dal = new DATopicReport();
@@ -265,7 +268,7 @@
                 return result;
             }
             string filter_dtype = self.Get("filter_dtype").Value;
-            result.MessageInfo = JsonHelper.ModelToJson(get_report_fields("6"));
+            result.MessageInfo = JsonHelper.ModelToJson(get_report_fields("6", self.Get("filter_metric").Value));
             using (DbReportStock dbfactory = self.GetDbReportStock())
             {
                 DATopicReport dal = new DATopicReport();
@@ -314,13 +317,13 @@
         /// <summary>
         /// 表格字段
         /// </summary>
-        private List<CloudFieldEntity> get_report_fields(string level)
+        private List<CloudFieldEntity> get_report_fields(string level, string metric = "全部指标")
         {
             // Dimension columns for the level come first, ids from 80000 upward, then the shared
             // metric columns, ids from 100000 upward.
             List<CloudFieldEntity> list = new List<CloudFieldEntity>();
 
-            // Level "1" adds no dimension column, so it returns only the 32 metrics. Any
+            // Level "1" adds no dimension column, so it returns only the metrics. Any
             // unrecognised level string falls through every branch and gets the same result.
             if (level == "1")
             {
@@ -328,8 +331,8 @@
             else if (level == "2")
             {
                 // Each deeper level repeats the previous level's dimensions and adds one more. For
-                // example, level "4" yields ids 80000 to 80002 plus the 32 metrics, 35 fields in
-                // total, and level "6" yields 37.
+                // example, with all 32 metrics shown, level "4" yields ids 80000 to 80002 plus the
+                // metrics, 35 fields in total, and level "6" yields 37.
                 list.Add(new CloudFieldEntity(80000, "st_type", "款式种类", 88, "", "", true, false, 0));
             }
             else if (level == "3")
@@ -358,47 +361,98 @@
                 list.Add(new CloudFieldEntity(80003, "st_xl", "款式小类", 88, "", "", true, false, 0));
                 list.Add(new CloudFieldEntity(80004, "styleid", "款式编号", 88, "", "", true, false, 0));
             }
-            // All 32 metric fields, ids 100000 to 100031, are appended for every level. Most use
-            // width 88; a few longer captions get 90 or 100.
-            list.AddRange(new [] {
-                new CloudFieldEntity(100000, "timeScope", "查询期间", 88, "", "", true, false, 0),
-                new CloudFieldEntity(100001, "saleCount", "销售数量", 88, "", "", true, false, 0),
-                new CloudFieldEntity(100002, "saleAmt", "销售金额", 88, "", "", true, false, 0),
-                new CloudFieldEntity(100003, "saleBillCount", "成交笔数", 88, "", "", true, false, 0),
-                new CloudFieldEntity(100004, "customerPrice", "客单价", 90, "", "", true, false, 0),
-                new CloudFieldEntity(100005, "unitPrice", "件单价", 88, "", "", true, false, 0),
-                new CloudFieldEntity(100006, "completeRate", "成交率", 88, "", "", true, false, 0),
-                new CloudFieldEntity(100007, "connectRate", "连带率", 88, "", "", true, false, 0),
-                new CloudFieldEntity(100008, "discountRate", "折扣率", 88, "", "", true, false, 0),
-                new CloudFieldEntity(100009, "saleOutRate", "售罄率", 88, "", "", true, false, 0),
-                new CloudFieldEntity(100010, "inSaleRate", "存销比率", 88, "", "", true, false, 0),
-
-                new CloudFieldEntity(100011, "consumeRate", "消化率", 88, "", "", true, false, 0),
-                new CloudFieldEntity(100012, "stockRate", "库存率", 88, "", "", true, false, 0),
-                new CloudFieldEntity(100013, "turnPeriod", "周转期", 88, "", "", true, false, 0),
-                new CloudFieldEntity(100014, "profitRate", "毛利率", 88, "", "", true, false, 0),
-                new CloudFieldEntity(100015, "curVipCount", "累计会员", 88, "", "", true, false, 0),
-                new CloudFieldEntity(100016, "newVipCount", "新增会员", 88, "", "", true, false, 0),
-                new CloudFieldEntity(100017, "vipSaleRate", "会员销售占比", 88, "", "", true, false, 0),
-                new CloudFieldEntity(100018, "newVipSaleRate", "新会员销售占比", 100, "", "", true, false, 0),
-                new CloudFieldEntity(100019, "oldVipSaleRate", "老会员销售占比", 100, "", "", true, false, 0),
-                new CloudFieldEntity(100020, "oldVipBackRate", "回头率", 88, "", "", true, false, 0),
-                new CloudFieldEntity(100021, "customerCount", "客流量", 88, "", "", true, false, 0),
-                new CloudFieldEntity(100022, "proportionRate", "坪效", 88, "", "", true, false, 0),
-                new CloudFieldEntity(100023, "empRate", "人效", 88, "", "", true, false, 0),
-                new CloudFieldEntity(100024, "stockCount", "库存数量", 88, "", "", true, false, 0),
-                new CloudFieldEntity(100025, "stockAmt", "库存金额", 88, "", "", true, false, 0),
-                new CloudFieldEntity(100026, "curRoadCount", "当前在途数量", 100, "", "", true, false, 0),
-                new CloudFieldEntity(100027, "inStockCountRate", "占总库存数量比", 100, "", "", true, false, 0),
-                new CloudFieldEntity(100028, "inStockAmtRate", "占总库存金额比", 100, "", "", true, false, 0),
-                new CloudFieldEntity(100029, "styleCount", "款数", 88, "", "", true, false, 0),
-                new CloudFieldEntity(100030, "styleRate", "占总款比", 88, "", "", true, false, 0),
-                new CloudFieldEntity(100031, "colorCount", "色数", 88, "", "", true, false, 0)
-            });
+            // Any text other than the three narrow groups, a missing value included, keeps all 32
+            // metric fields, ids 100000 to 100031. Most use width 88; a few longer captions get 90
+            // or 100.
+            bool sale = metric == "销售指标";
+            bool stock = metric == "库存指标";
+            bool vip = metric == "会员指标";
+            if (!sale && !stock && !vip)
+            {
+                sale = stock = vip = true;
+            }
+
+            // The query period belongs to no group and is always shown. A group can own several
+            // blocks below, because the column order is fixed.
+            list.Add(new CloudFieldEntity(100000, "timeScope", "查询期间", 88, "", "", true, false, 0));
+            if (sale)
+            {
+                list.AddRange(new [] {
+                    new CloudFieldEntity(100001, "saleCount", "销售数量", 88, "", "", true, false, 0),
+                    new CloudFieldEntity(100002, "saleAmt", "销售金额", 88, "", "", true, false, 0),
+                    new CloudFieldEntity(100003, "saleBillCount", "成交笔数", 88, "", "", true, false, 0),
+                    new CloudFieldEntity(100004, "customerPrice", "客单价", 90, "", "", true, false, 0),
+                    new CloudFieldEntity(100005, "unitPrice", "件单价", 88, "", "", true, false, 0),
+                    new CloudFieldEntity(100006, "completeRate", "成交率", 88, "", "", true, false, 0),
+                    new CloudFieldEntity(100007, "connectRate", "连带率", 88, "", "", true, false, 0),
+                    new CloudFieldEntity(100008, "discountRate", "折扣率", 88, "", "", true, false, 0)
+                });
+            }
+            if (stock)
+            {
+                list.AddRange(new [] {
+                    new CloudFieldEntity(100009, "saleOutRate", "售罄率", 88, "", "", true, false, 0),
+                    new CloudFieldEntity(100010, "inSaleRate", "存销比率", 88, "", "", true, false, 0),
+                    new CloudFieldEntity(100011, "consumeRate", "消化率", 88, "", "", true, false, 0),
+                    new CloudFieldEntity(100012, "stockRate", "库存率", 88, "", "", true, false, 0),
+                    new CloudFieldEntity(100013, "turnPeriod", "周转期", 88, "", "", true, false, 0)
+                });
+            }
+            if (sale)
+            {
+                list.Add(new CloudFieldEntity(100014, "profitRate", "毛利率", 88, "", "", true, false, 0));
+            }
+            if (vip)
+            {
+                list.AddRange(new [] {
+                    new CloudFieldEntity(100015, "curVipCount", "累计会员", 88, "", "", true, false, 0),
+                    new CloudFieldEntity(100016, "newVipCount", "新增会员", 88, "", "", true, false, 0),
+                    new CloudFieldEntity(100017, "vipSaleRate", "会员销售占比", 88, "", "", true, false, 0),
+                    new CloudFieldEntity(100018, "newVipSaleRate", "新会员销售占比", 100, "", "", true, false, 0),
+                    new CloudFieldEntity(100019, "oldVipSaleRate", "老会员销售占比", 100, "", "", true, false, 0),
+                    new CloudFieldEntity(100020, "oldVipBackRate", "回头率", 88, "", "", true, false, 0)
+                });
+            }
+            if (sale)
+            {
+                list.AddRange(new [] {
+                    new CloudFieldEntity(100021, "customerCount", "客流量", 88, "", "", true, false, 0),
+                    new CloudFieldEntity(100022, "proportionRate", "坪效", 88, "", "", true, false, 0),
+                    new CloudFieldEntity(100023, "empRate", "人效", 88, "", "", true, false, 0)
+                });
+            }
+            if (stock)
+            {
+                list.AddRange(new [] {
+                    new CloudFieldEntity(100024, "stockCount", "库存数量", 88, "", "", true, false, 0),
+                    new CloudFieldEntity(100025, "stockAmt", "库存金额", 88, "", "", true, false, 0),
+                    new CloudFieldEntity(100026, "curRoadCount", "当前在途数量", 100, "", "", true, false, 0),
+                    new CloudFieldEntity(100027, "inStockCountRate", "占总库存数量比", 100, "", "", true, false, 0),
+                    new CloudFieldEntity(100028, "inStockAmtRate", "占总库存金额比", 100, "", "", true, false, 0),
+                    new CloudFieldEntity(100029, "styleCount", "款数", 88, "", "", true, false, 0),
+                    new CloudFieldEntity(100030, "styleRate", "占总款比", 88, "", "", true, false, 0),
+                    new CloudFieldEntity(100031, "colorCount", "色数", 88, "", "", true, false, 0)
+                });
+            }
 
             return list;
         }
         #endregion
+        /// <summary>
+        /// 显示指标
+        /// </summary>
+        /// <returns></returns>
+        private DbArray get_filter_metric()
+        {
+            // The three narrow texts must match the ones compared in get_report_fields.
+            DbArray array = new DbArray();
+            array.Add(new DbObject("value", "全部指标"));
+            array.Add(new DbObject("value", "销售指标"));
+            array.Add(new DbObject("value", "库存指标"));
+            array.Add(new DbObject("value", "会员指标"));
+            return array;
+        }
+
         /// <summary>
         /// 金额类型
         /// </summary>
